Looking up a pending message for the current state gets slower as messages pile up. Messages queued for other states stay in the queue until that state returns, yet every lookup still steps over them, and a lookup that finds nothing walks the whole queue. Callers are likely to ask often, so the cost of a lookup should not depend on how many unrelated messages are waiting. Results must stay the same: oldest match first, null when there is none, and removal of exactly the given message. It is acceptable for a message's type and state to become fixed at creation.

HasMessageOnCurrentState is the method callers use to ask whether something is pending for them. A method of that shape is probably polled, perhaps from per-frame code, though I infer that from its role and have not confirmed it. Queuing and destroying a message each happen once in that message's life, while the question can be asked any number of times, so the lookup is the path worth making cheap.

Today all pending messages sit in one flat list, _stateMessages, and the lookup walks it from the front. For each element it compares the type, then compares the required state against GetCurrentState(), and returns the first element that passes both. The most common answer to a poll is probably "nothing yet", and that answer is the most expensive one, because it is only known once every element has been examined.

The queue can also hold a good deal that has nothing to do with the question. The comment in the lookup says that messages for other states stay queued until that state returns. Anything queued for another state is therefore dead weight for every lookup made in the meantime, and a message nobody destroys stays there for good. The cost follows the total backlog when it ought to follow only what matches.

Both things the loop tests, the state and the type, are known before it starts. That makes grouping the natural fix: a dictionary keyed by state, holding a dictionary keyed by type, holding a list of messages. A lookup becomes two dictionary probes and a read of the first element. Each inner list is appended to in the same order as the flat list was, so its first element is the same object the scan would have reached first.

A lighter option is to keep a second list with only the current state's messages and rebuild it when the state changes. I decide against it because it is a copy that has to be kept in step with the main collection on every add, every destroy and every state change. Grouping by state needs no such step: the lookup passes whatever GetCurrentState() returns at that moment, and a state change simply selects another group.

The keys are ints and not the enums themselves. LegionState has to be an enum, since LegionState.NONE serves as a default argument, and LegionStateMessageType is almost certainly one too. On older Mono runtimes the default comparer boxes enum keys, which would give a polled method a small allocation on every call and trade one cost for another. Casting to int avoids that without a custom comparer, and it loses nothing as long as the enums use the ordinary int or a smaller underlying type.

Take a queue holding, in order, X for state 1, X for state 1, Y for state 2 and X for state 2, while the current state is 2. Asking for X today examines all four elements, reads the current state three times and returns the fourth. With grouping, the probe for state 2 finds its group, the probe for X finds a list of one, and that same fourth object comes back. Asking for Z today examines four elements and returns null; with grouping the second probe misses and the answer is null straight away. A thousand more messages for state 1, queued ahead of these four, would lengthen both of today's walks and leave the grouped lookup as it is.

Adding keeps its rule that NONE is resolved to the current state before the message is built, so a message is filed under the resolved state and never under NONE by way of the default. The group and the list are created the first time a pair of state and type is used. I leave empty lists in place after their last message is destroyed, because the number of pairs is bounded by the two enums and the same pair is likely to be used again. That is why the lookup has to treat an empty list the same as a missing one.

Destroying uses the message's own state and type to find its list, then removes that exact object from it. A null argument still throws the same NullReferenceException with the same text. A message that is not queued, either because it was already destroyed or because a caller constructed it separately, is still ignored: its list is missing or does not contain that object. Two queued messages with equal state and type remain distinct, since the comparison is still by reference.

Grouping does introduce one new dependency. _messageType and _requaredState are public writable fields on LegionStateMessage, and the flat list reads them afresh on each lookup, so reassigning them on a queued message works today. Once they decide where a message is filed, such a write would leave it in the wrong list, where the lookup would return it for the wrong question and destroying it would silently do nothing. I make both fields readonly, keeping their names and their readability, so that any code writing to them fails to compile and nothing goes wrong quietly. It remains to be checked that no other code assigns them; the constructor already takes both values, so I expect none does.

The header comment describes a list of pending messages, which stops being accurate, so it has to describe the grouping. The signatures of the three public methods involved stay as they are, and callers that queue, look up and destroy need no change.

A test should pin the behaviour and not the speed. Two messages of the same type and state should come back oldest first, with the second appearing once the first is destroyed. A message for another state should be invisible until that state is current and then be found. Destroying a message twice, or one that was never queued, should leave the others alone even when their type and state are equal. A lookup on an empty machine, and one after the last message of a pair is gone, should both give null.

@@ -1,8 +1,9 @@
 /*
- * Keeps one state object alive across scene loads, along with a list of pending messages tagged
- * with the state they belong to. The state is recomputed at start and after each level load from
- * whether the main menu is active. Callers queue messages with AddStateMessage, look them up for
- * the current state, and remove them with DestroyMessage.
+ * Keeps one state object alive across scene loads, along with pending messages grouped by the
+ * state they belong to and by type, so that a lookup does not walk the whole queue. The state is
+ * recomputed at start and after each level load from whether the main menu is active. Callers
+ * queue messages with AddStateMessage, look them up for the current state, and remove them with
+ * DestroyMessage.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,10 @@
 		}
 	}
 
-	private List<LegionStateMessage> _stateMessages = new List<LegionStateMessage>();
+	// Pending messages by state, then by message type; each list is in insertion order. The keys
+	// are ints because the default comparer boxes enum keys on older Mono runtimes.
+	private Dictionary<int, Dictionary<int, List<LegionStateMessage>>> _messagesByState =
+		new Dictionary<int, Dictionary<int, List<LegionStateMessage>>>();
 
 	private void Awake()
 	{
@@ -73,15 +77,24 @@
 	{
 		// Returns the first match in insertion order; messages for other states stay queued until
 		// that state returns.
-		foreach(LegionStateMessage stateMessage in _stateMessages)
-		{
-			if(stateMessage._messageType != message) continue;
-			if(stateMessage._requaredState != GetCurrentState()) continue;
+		List<LegionStateMessage> messages = FindMessages(GetCurrentState(), message);
 
-			return stateMessage;
-		}
+		// A list stays in place after its last message is destroyed, so it can be empty.
+		if(messages == null || messages.Count == 0) return null;
 
-		return null;
+		return messages[0];
+	}
+
+	// Returns null when nothing was ever queued for this state and type.
+	private List<LegionStateMessage> FindMessages(LegionState state, LegionStateMessageType messageType)
+	{
+		Dictionary<int, List<LegionStateMessage>> messagesByType;
+		if(!_messagesByState.TryGetValue((int)state, out messagesByType)) return null;
+
+		List<LegionStateMessage> messages;
+		messagesByType.TryGetValue((int)messageType, out messages);
+
+		return messages;
 	}
 
 	public LegionState GetCurrentState()
@@ -95,22 +108,46 @@
 		// state holds.
 		if(state == LegionState.NONE) state = GetCurrentState();
 
-		_stateMessages.Add(new LegionStateMessage(messageType, state));
+		GetOrCreateMessages(state, messageType).Add(new LegionStateMessage(messageType, state));
+	}
+
+	private List<LegionStateMessage> GetOrCreateMessages(LegionState state, LegionStateMessageType messageType)
+	{
+		Dictionary<int, List<LegionStateMessage>> messagesByType;
+		if(!_messagesByState.TryGetValue((int)state, out messagesByType))
+		{
+			messagesByType = new Dictionary<int, List<LegionStateMessage>>();
+			_messagesByState.Add((int)state, messagesByType);
+		}
+
+		List<LegionStateMessage> messages;
+		if(!messagesByType.TryGetValue((int)messageType, out messages))
+		{
+			messages = new List<LegionStateMessage>();
+			messagesByType.Add((int)messageType, messages);
+		}
+
+		return messages;
 	}
 
 	public void DestroyMessage(LegionStateMessage message)
 	{
 		if(message == null) throw new NullReferenceException("Message for destroying is null");
 
+		List<LegionStateMessage> messages = FindMessages(message._requaredState, message._messageType);
+		if(messages == null) return;
+
 		// LegionStateMessage has no equality override, so this removes that exact object.
-		_stateMessages.Remove(message);
+		messages.Remove(message);
 	}
 }
 
 public class LegionStateMessage
 {
-	public LegionStateMessageType _messageType;
-	public LegionState _requaredState;
+	// The state machine files a message under these two values, so they are fixed once it is
+	// created.
+	public readonly LegionStateMessageType _messageType;
+	public readonly LegionState _requaredState;
 
 	public LegionStateMessage(LegionStateMessageType type, LegionState state)
 	{
